Every test in this class sets the thread culture to en-US, and several switch it to de-DE, but nothing ever sets it back. Whatever culture the last test left is still on the thread when tests from other classes run there, so their results can depend on run order. Each test should restore the culture the thread had before it started, even when an assertion fails.

The constructor of TextDateTests assigns a new en-US CultureInfo to Thread.CurrentThread.CurrentCulture and keeps no record of what was there before. Three tests go further and switch the thread to de-DE partway through: NumberFormat_PrintsTheCulturesSeparators, CityStateZip_OutsideDollarCultures_KeepsTheState and Dates_FormatAndCompare. The class has no teardown, so after any of these the thread keeps de-DE. After the others it keeps en-US, whatever the machine's culture was. The header comment says every test starts in en-US, which holds only because the constructor runs again. A test in another class that does not set its own culture and lands on the same thread gets whichever culture the last test here left behind.

Take a later test elsewhere that formats 1234.5 with "N2" and expects the machine's own separators. After CityStateZip_OutsideDollarCultures_KeepsTheState runs first on that thread, it gets "1.234,50". After TextFuncs_CountWordsAndCut runs first, it gets "1,234.50". Today the outcome depends on scheduling. With restoration in place, both orders give whatever the thread had before this class touched it.

The fix is the usual xUnit pairing. The constructor records the current culture in a readonly field before assigning en-US, and the class implements IDisposable so that Dispose assigns the recorded culture back. xUnit disposes the instance after every test, including one whose assertion throws, so a failing de-DE test no longer leaves de-DE behind. I considered wrapping each culture switch in try/finally inside the three de-DE tests. That would repeat the same lines three times and still would not undo the constructor's own en-US switch. A custom before/after attribute would also work, but it is more machinery than a class that already builds one instance per test needs. IDisposable lives in System, which is already imported, so no new using is required.

The order inside the constructor matters: the capture has to happen before the en-US assignment, or Dispose would simply put en-US back. I keep the thread-based property the file already uses rather than switching to CultureInfo.CurrentCulture, so setting and restoring go through the same member. The stored object is the thread's own CultureInfo instance, so the exact original comes back, not a lookalike rebuilt from a name. CurrentUICulture is never changed here, so it needs no restoring.

No assertion changes. Every test still starts in en-US, and the de-DE expectations such as "1.234,50" and "10115 Berlin BE  Germany" stay as they are. The header comment must now also say that Dispose restores the earlier culture, so a reader does not add a second cleanup. Restoration is hard to assert from inside the class itself. The check that matters is that tests in other classes relying on the default culture pass whether or not this class ran before them on the same thread.

@@ -2,7 +2,8 @@
  * Checks the CalvaTia text, formatting and date helpers against fixed inputs, mostly under the
  * en-US culture set by the constructor. xUnit builds a new instance for each test, so every test
  * starts in en-US; tests that switch the thread to de-DE show which results follow the culture and
- * which do not.
+ * which do not. Dispose puts back the culture the thread had before the constructor ran, so neither
+ * en-US nor de-DE is left behind for tests in other classes that later run on the same thread.
  */
 using System;
 using System.Globalization;
@@ -14,11 +15,22 @@
 
 namespace Tests.CalvaTia
 {
-	public class TextDateTests
+	public class TextDateTests : IDisposable
 	{
+		// The thread's culture from before the constructor switched it to en-US; Dispose puts it back.
+		private readonly CultureInfo originalCulture;
+
 		public TextDateTests()
 		{
+			originalCulture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+		}
+
+		public void Dispose()
+		{
+			// xUnit disposes the instance after every test, also when an assertion failed or the test
+			// switched the thread to de-DE.
+			Thread.CurrentThread.CurrentCulture = originalCulture;
 		}
 
 		[Fact]
